The menu's panel animations do avoidable work on every frame they run. The scale coroutine boxes a value each frame, which creates garbage, and it fetches the panel's transform twice per frame. A new animation on a panel also never stops the one already running on it, so a quick open-then-back leaves two loops fighting over the same scale. On top of this, the component pays for an empty per-frame callback, every panel close allocates a fresh one-second wait, and opening the profile reads each saved string twice. All of this should go, while panels still land on the same final scales at the same times.

The frame-by-frame work in this component sits in scalePane. It runs while the options or profile panel grows from zero to one or shrinks back. Each iteration adds 3 * Time.deltaTime to timer and writes a Lerp of the current localScale toward newScale. It then yields with `yield return 0`. Because the iterator returns object, that 0 is boxed into a fresh Int32 on the heap on every frame. The loop also reads targetPane.transform twice per frame, once for the getter side of the Lerp and once for the assignment. Each of those is a call into the engine.

At 60 frames per second, deltaTime is about 0.0167, so timer grows by about 0.05 per frame. The loop therefore runs about 20 frames per animation. That is 20 boxed integers and 40 transform lookups each time a panel opens or closes. At 30 frames per second it is about 10 frames, with the same per-frame cost. None of it is needed. Unity treats a null yield as "wait one frame", which is exactly what the 0 means here, and null allocates nothing. The transform does not change during the animation, so I can look it up once before the loop.

I can also stop reading localScale back each frame. I keep the running value in a local, starting from localScale when the coroutine begins, then feed it into Lerp and write it out. This matches the current easing only if nothing else writes the panel's scale during the animation. In this component the only other writers are OnOptions and OnProfile, which set the scale to zero before they start an animation. So the read at coroutine start sees that zero, just as the present first frame does. The remaining risk is two scalePane coroutines running on the same panel at once, and that leads to the second problem.

Nothing stops an earlier animation when a new one starts on the same panel. Suppose someone opens options and presses back 0.1 s later. Under the present code the grow coroutine is still running when OnBackFromOpt starts the shrink. From 0.1 s until the grow finishes at about 0.33 s, both loops write optPanel's scale on every frame, each lerping toward a different target. The shrink keeps going until about 0.43 s. The end result is already zero: the shrink started later, so its last step, with t at least 1, lands on Vector3.zero after the grow has ended. But for about 0.23 s the frame does twice the work, and the two writes undo each other.

I want one animation per panel. A small helper, animatePane, records the Coroutine that StartCoroutine returns for each panel in a Dictionary keyed by UIPanel. Before starting a new animation it stops the one recorded for that panel. Taking the same example with the new code: at 0.1 s the grow is stopped where it stands. The shrink starts from that partial scale, runs alone, and lands on zero at about 0.43 s. Only one loop writes the scale per frame, and the final scale and finish time are the same as today.

The reverse case gives the same result. Under the present code, if a close is in flight and the panel is opened again, the open started later, so its last step lands on one. With the helper, the close is stopped and the open runs alone to one. The stop also keeps the local running value honest, because no second writer can change localScale under it.

A dictionary suits this better than one Coroutine field per panel. The same animation code serves optPanel and profilePanel, and it will serve any panel that starts using it later. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Two other options are worse. I could mark each panel with a "busy" flag and refuse new animations, but that would make a back press during the open animation do nothing, which is a visible change. I could use StopAllCoroutines, but that would also kill the pending waitFor1Sec coroutines, which hide panels and may reload the scene when restart is set.

StopCoroutine on a Coroutine that has already finished does nothing. So I don't need to remove dictionary entries when an animation ends, and the stale handle is harmless. There is one corner. StartCoroutine runs the first step synchronously, and after a long frame hitch deltaTime can be a third of a second or more. In that case the coroutine can finish before its handle is stored, and that is still harmless. I also check the looked-up handle for null before stopping it, because StartCoroutine can hand back null if the component cannot run coroutines at that moment.

The empty Update is the other per-frame cost. Unity finds Update by name and calls it on every frame for the whole life of the menu object, even when the body is empty. Deleting the method removes that call. Nothing refers to Update by name, so nothing else depends on it.

waitFor1Sec creates a new WaitForSeconds(1) each time a panel is closed. A WaitForSeconds only holds its duration, and Unity allows the same instance to be yielded from several coroutines at once. So one static readonly instance can serve every close, including an options close and a profile close that overlap. The coroutine still waits one second, hides the panel, and reloads the scene when restart is set. The comment in OnBackFromOpt that compares the one-second wait with the roughly 0.33 s animation stays true.

The last saving is in OnProfile. It calls PlayerPrefs.GetString("profileName") once for the empty check and again to fill the label, and does the same for "highScore". This path runs each time the profile opens, including when CheckForTrueOrFalse opens it at the end of a game. Reading each key once into a local removes the second store lookup and changes no branch. An empty string still shows "Not Available!" and still resets highScoreInt to 0. Otherwise the name shows as stored and the score keeps its "₹ " prefix. The lifeline alpha checks read each key only once already, so I leave them alone.

What callers can see stays the same. All public fields keep their names. OnOptions, OnBackFromOpt, OnProfile and OnBackFromProfile keep their signatures and still play the click sound. They still set scale to zero before opening, schedule the one-second hide, and in OnBackFromProfile still reload on question 15 and request the interstitial. Every call site that used StartCoroutine(scalePane(...)) goes through animatePane instead: the open in OnOptions, the close in OnBackFromOpt, the open at the end of OnProfile, and the close in the non-reload branch of OnBackFromProfile. That way no path can still start a second, unmanaged loop on a panel.

Some behaviour is deliberately left alone. The pending waitFor1Sec from a close still deactivates a panel that was reopened within that second. That is its current behaviour and not a performance matter, so it is outside this task. The easing curve is also unchanged: each frame still lerps from the previous frame's scale by the growing timer.

A test should pin the landing scales. After OnOptions and enough frames, optPanel's localScale should be exactly Vector3.one. Calling OnOptions and then OnBackFromOpt a frame later should end at exactly Vector3.zero, with the panel inactive after the second has passed. The same pair should hold for OnProfile and OnBackFromProfile when queNo is not 15. Existing expectations about the lifeline alphas, the name and score labels, and the audio toggles should pass unchanged, since none of that logic moves.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HomeScreenUI : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     public bool restart;
     public Camera cameraMain;
 
+    // One shared wait for every panel close, so closing a panel allocates nothing for the delay.
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+    // The scale animation currently running on each panel; starting another on the same panel
+    // stops it, so only one loop writes a panel's scale per frame.
+    readonly Dictionary<UIPanel, Coroutine> paneAnimations = new Dictionary<UIPanel, Coroutine>();
+
     // Use this for initialization
     void Start()
     {
@@ -80,13 +87,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-
-
-    }
 
 
     public void OnStart()
@@ -108,11 +108,26 @@
         // at full size.
         optPanel.transform.localScale = Vector3.zero;
         optPanel.gameObject.SetActive(true);
-        StartCoroutine(scalePane(optPanel, Vector3.one));
+        animatePane(optPanel, Vector3.one);
+    }
+
+    void animatePane(UIPanel targetPane, Vector3 newScale)
+    {
+        // Stopping a finished coroutine is a no-op, so stale entries need no cleanup.
+        Coroutine running;
+        if (paneAnimations.TryGetValue(targetPane, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        paneAnimations[targetPane] = StartCoroutine(scalePane(targetPane, newScale));
     }
 
     IEnumerator scalePane(UIPanel targetPane, Vector3 newScale)
     {
+        // Looked up once; the loop below runs every frame of the animation. animatePane keeps
+        // any other animation off this panel, so the local stays equal to the real scale.
+        Transform paneTransform = targetPane.transform;
+        Vector3 current = paneTransform.localScale;
         float timer = 0;
         while (timer < 1)
         {
@@ -121,15 +136,17 @@
             // timer grows by 3 per second, so the loop ends after about a third of a second, and
             // its last step has t of at least 1, which Vector3.Lerp clamps, landing exactly on
             // newScale.
-            targetPane.transform.localScale = Vector3.Lerp(targetPane.transform.localScale, newScale, timer);
-            yield return 0;
+            current = Vector3.Lerp(current, newScale, timer);
+            paneTransform.localScale = current;
+            // null rather than 0: yielding an int boxes it, allocating garbage every frame.
+            yield return null;
         }
     }
 
     public void OnBackFromOpt()
     {
         SoundManager.instance.OnClick();
-        StartCoroutine(scalePane(optPanel, Vector3.zero));
+        animatePane(optPanel, Vector3.zero);
         // Runs alongside the shrink; its one-second wait outlasts the roughly 0.33 s animation, so
         // the panel is hidden only once it has reached zero.
         StartCoroutine(waitFor1Sec(optPanel));
@@ -137,7 +154,7 @@
 
     IEnumerator waitFor1Sec(UIPanel targetPane)
     {
-        yield return new WaitForSeconds(1);
+        yield return oneSecond;
         targetPane.gameObject.SetActive(false);
         if (restart)
         {
@@ -153,15 +170,18 @@
         profilePanel.gameObject.SetActive(true);
         // PlayerPrefs.GetString returns an empty string for a missing key, so a never-saved name
         // shows as unavailable.
-        if (PlayerPrefs.GetString("profileName") == string.Empty)
+        // Each key is read from the store once and reused for both the check and the label.
+        string savedName = PlayerPrefs.GetString("profileName");
+        if (savedName == string.Empty)
         {
             playerName.text = "Not Available!";
         }
         else
         {
-            playerName.text = PlayerPrefs.GetString("profileName");
-        }
-        if (PlayerPrefs.GetString("highScore") == string.Empty)
+            playerName.text = savedName;
+        }
+        string savedScore = PlayerPrefs.GetString("highScore");
+        if (savedScore == string.Empty)
         {
             score.text = "Not Available!";
             // With no saved score text, highScoreInt is reset to 0 as well.
@@ -169,7 +189,7 @@
         }
         else
         {
-            score.text = "₹ " + PlayerPrefs.GetString("highScore");
+            score.text = "₹ " + savedScore;
         }
 
         // Only dims lifelines whose flag is not 1; nothing here raises alpha, so otherwise a
@@ -191,7 +211,7 @@
             lifeChange.alpha = 0.3f;
         }
 
-        StartCoroutine(scalePane(profilePanel, Vector3.one));
+        animatePane(profilePanel, Vector3.one);
     }
 
     public void OnBackFromProfile()
@@ -222,7 +242,7 @@
         }
         else
         {
-            StartCoroutine(scalePane(profilePanel, Vector3.zero));
+            animatePane(profilePanel, Vector3.zero);
             StartCoroutine(waitFor1Sec(profilePanel));
         }
         // The interstitial is requested in both branches.
